Achievement progress and completion can contradict the achievement's own state. An incremental achievement with a step total of 0 reports a progress of NaN or infinity. One that the platform marks as unlocked still shows only its step ratio, such as 50. Steps beyond the total push progress above 100. `Completed` stays false even after decoding an unlocked achievement, unless a caller sets it by hand.

The progress row in the achievement list divides this value by 100, so these cases show broken bars. Progress should always fall between 0 and 100. An achievement that is unlocked, or whose steps have reached the total, should read as 100 and as completed.

Today `PercentComplete` checks the type first. For an incremental achievement it returns `currentSteps / totalSteps * 100` and never looks at `state`. The unlocked branch sits behind an `else if`, so only non-incremental achievements reach it. Three results follow. With `totalSteps` of 0 the float division yields NaN or infinity, as the comment above it admits. An incremental achievement the platform reports as unlocked still shows its raw ratio. Current steps above the total give more than 100. The achievement row computes `achievement.PercentComplete/100f` as a fill fraction, so each of these becomes a broken bar.

A total of 0 is not far-fetched. In `DecodeAchievements`, a `totalSteps` value that fails `int.TryParse` writes 0 into the field. That achievement then carries NaN progress for its whole life.

`Completed` has a related gap. It returns the private `completed` field. The constructors never set that field, and the decoder does not assign it either. So an achievement decoded with state "0", which maps to `STATE_UNLOCKED`, still reports `Completed == false`. The value is not derived from anything; it is just a default.

The constructor comment already says progress "is derived from state and steps anyway". I want both `PercentComplete` and `Completed` to be derived from the same facts, rather than keeping the `completed` field in sync at every spot that changes `state` or the steps. I could assign `completed` in the decoder and in both constructors. But then the `State`, `CurrentSteps` and `TotalSteps` setters would each have to update it too, or the next change would bring the inconsistency back. Deriving the value once avoids that.

To do this I introduce a small private property, `StepsReached`. It is true when the achievement is incremental, `totalSteps` is positive and `currentSteps >= totalSteps`. The positive-total check matters: with a total of 0, steps of 0 would otherwise count as reached, and an unparsable total would read as finished.

`PercentComplete` then returns 100 when the state is `STATE_UNLOCKED` or `StepsReached` holds. This check now comes before the type check, so unlocked incremental achievements are covered. Otherwise an incremental achievement with a non-positive total returns 0. One with a positive total returns the ratio clamped with `Mathf.Clamp` to 0..100. `UnityEngine` is already imported, so no new import is needed. Once `StepsReached` has taken the top end, the upper bound is only a safety net. The lower bound still matters when the current steps are negative. Standard achievements that are not unlocked keep returning 0. The setter keeps storing into `percentComplete` exactly as before.

`Completed` becomes `completed || state == STATE_UNLOCKED || StepsReached`. An explicit `Completed = true` still reads back true, so existing writers keep working. The only behaviour I give up is setting `false` on an unlocked achievement and reading false back. That combination was incoherent anyway.

I also correct the comments that would become wrong. The `PercentComplete` comment about NaN and infinity is replaced by one describing the new rules. The constructor summary says that `Completed` is derived as well. The comment on the failed `TryParse` now notes that a total of 0 reports 0 percent unless the state is unlocked. The wire format is untouched: `SaveAchievements` still sends `CurrentSteps` and `Type`, and the decoding of state and type codes is unchanged.

Some concrete values follow. An incremental achievement at 3 of 8 in `STATE_REVEALED` gives 37.5 before and after. At 0 of 0, after a failed parse, it gives NaN today and 0 afterwards, with `Completed` false. At 5 of 10 with state "0", which decodes to unlocked, it gives 50 today with `Completed` false, and 100 afterwards with `Completed` true. At 12 of 10 it gives 120 today and 100 afterwards. A decoded standard achievement with state "0" keeps returning 100, but `Completed` changes from false to true. A hidden standard achievement keeps 0 and false.

Tests should pin each of these down. Decode a JSON array where an incremental entry has `totalSteps` "x" and check that `PercentComplete` is 0, not NaN. Decode an incremental entry with state "0" and steps 5 of 10 and expect 100 and `Completed`. Use a revealed entry at 8 of 8 to check that steps alone also count as completion. A revealed standard entry should still give 0 and false. Existing checks on `State` need no change.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Leaves percentComplete and completed at their defaults. PercentComplete is derived from
-        /// state and steps anyway.
+        /// Leaves percentComplete and completed at their defaults. PercentComplete and Completed are
+        /// both derived from state and steps anyway.
         /// </summary>
         public GPAchievement (string id, string name, Achievement_type type, string description, Achievement_state state, int currentSteps, int totalSteps, string imageUrl) {
             this.id = id;
@@ -87,15 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// True when an incremental achievement has a positive step total and its current steps
+        /// have reached it, whatever state the platform last reported.
+        /// </summary>
+        private bool StepsReached {
+            get {
+                return type == Achievement_type.TYPE_INCREMENTAL && totalSteps > 0 && currentSteps >= totalSteps;
+            }
+        }
+
         public float PercentComplete {
             get {
-                // For example, 3 of 8 steps gives 37.5. With totalSteps of 0 the float division
-                // gives NaN or infinity rather than throwing.
-                if (type == Achievement_type.TYPE_INCREMENTAL)
-                    return (float)currentSteps / (float)totalSteps * 100.0f;
-                else if (state == Achievement_state.STATE_UNLOCKED)
+                // An unlocked achievement is complete whatever its steps say, and so is an
+                // incremental one whose steps have reached the total.
+                if (state == Achievement_state.STATE_UNLOCKED || StepsReached)
                     return 100f;
 
+                // Otherwise incremental progress is the step ratio, e.g. 3 of 8 gives 37.5, kept
+                // within 0 to 100. Without a positive step total there is no ratio, so it is 0.
+                if (type == Achievement_type.TYPE_INCREMENTAL) {
+                    if (totalSteps <= 0)
+                        return 0f;
+                    return Mathf.Clamp((float)currentSteps / (float)totalSteps * 100.0f, 0f, 100f);
+                }
+
                 return 0f;
             }
 
@@ -106,7 +122,9 @@
 
         public bool Completed {
             get {
-                return completed;
+                // An explicit true is kept, but an unlocked state or a reached step total also
+                // counts, so decoded achievements report completion without anyone setting it.
+                return completed || state == Achievement_state.STATE_UNLOCKED || StepsReached;
             }
 
             set {
@@ -234,7 +252,8 @@
                 if (type == "1") {
                     singleAchievement.type = Achievement_type.TYPE_INCREMENTAL;
                     // A failed TryParse writes 0. If totalSteps fails, currentSteps is not parsed
-                    // and keeps its constructor value of 0.
+                    // and keeps its constructor value of 0. A total of 0 then reports 0 percent
+                    // unless the state is unlocked.
                     if (int.TryParse((string)_achievements[i]["totalSteps"], out singleAchievement.totalSteps) && int.TryParse((string)_achievements[i]["currentSteps"], out singleAchievement.currentSteps))
                         Debug.Log("Parse OK");
                     else
